In the cloud overview page, the code that decides whether the sync server is up is hard to follow. It sits in the middle of building the overview and spreads one yes-or-no answer over a flag, a compound condition, a placeholder date and a break. The check itself compares a negative number of seconds with an unexplained -90. Please simplify this so that the rule can be read on its own and the allowed poll age is stated clearly in one place. The page must report exactly the same sync server status as today for every input.

GetCloudConfigOverView does two jobs today. It fills a CloudConfigOverview from the configuration, and before that it walks the scan server rows to decide whether the sync server is up. The second job has the more delicate rules, yet it has no name of its own. A reader has to get through the whole loop before reaching the object that the method exists to build.

The loop is harder to read than its rule. syncingServerIsUp starts as false, is assigned in one branch and is followed by a break, so the reader has to track a mutable flag to learn that the first usable row decides. serviceLastPolled starts as DateTime.Now, a value that is never used: when TryParse runs it overwrites the variable, and when the name does not match the variable is not read. The present comment has to explain that away. The if statement also joins the name comparison and the parsing, although they fail for different reasons.

The time comparison is the other awkward part. It subtracts the database time from the poll time, so a normal poll age comes out negative, and it tests that against -90. I prefer to subtract the other way round, so that the result is the age of the poll, and to compare that age with a named positive limit. The two forms are equivalent: a difference greater than -90 is the same condition as the negated difference being less than 90. The comparison has to remain strict.

I will therefore move the decision into a private static method, IsScanningServerUp, which takes the server name and the table and returns as soon as it has an answer. The limit becomes the constant MaxPollAgeInSeconds. The overview initializer then calls the method directly for SyncServerStatus, and the local flag is no longer needed. A LINQ query could also find the first usable row, but it would have to carry the parsed date along with the row or parse it twice. A plain loop with early returns states the rule more directly and needs no new import.

Some values confirm the equivalence. With a poll 60 seconds before the database clock, the present expression gives -60 > -90, which is true, and the new one gives 60 < 90, also true. With a poll 120 seconds old, -120 > -90 is false and 120 < 90 is false. At exactly 90 seconds both are false, so the server counts as down. A poll time 5 seconds ahead of the database clock gives 5 > -90 today and -5 < 90 afterwards, so it still counts as up.

The row handling needs the same care. If a matching row has a ServiceLastPolled that does not parse, the present loop moves on, and a later row with the same name can still decide. The new method must therefore continue in that case and must not return false. Once a matching row does parse, its result is final even if it is stale, which the present break guarantees and the return preserves. An empty table, or one without a matching name, still gives false. DB.GetDBDate is still called only after a usable row has been found, so no extra clock lookup appears for the other cases.

The signature of GetCloudConfigOverView stays as it is, and so does the null result for a missing configuration. I know of another page and a user control in the program that have their own private methods of the same name. They do not depend on this one, so nothing has to change there. Sharing the rule between them would be a separate decision, because I would first have to check that their rules really agree.

A test should pin down the poll ages around the limit: 60 and 120 seconds, and exactly 90. It should also cover a matching row with an unparseable time followed by a fresh row of the same name, which must give true, and a stale row followed by a fresh one, which must give false. Because the method is private and reads the database clock, such a test would probably have to go through the page with prepared rows.

@@ -25,6 +25,11 @@
     /// </summary>
     private static readonly CloudConfigurationController CloudConfigurationController = new CloudConfigurationController(new CloudConfigurationRepository());
 
+    /// <summary>
+    /// A scanning server whose last poll is this many seconds old, or older, counts as down.
+    /// </summary>
+    private const int MaxPollAgeInSeconds = 90;
+
     protected void Page_Load(object sender, System.EventArgs e)
 	{
 		LS.User.Current().CheckRoleRedirect(Permission.ManageSiteSettings);
@@ -36,6 +41,33 @@
         CloudConfigOverView = GetCloudConfigOverView(cloudConfig, scanServers);
     }
 
+    /// <summary>
+    /// The first row with the given server name and a parseable last-poll time decides the result.
+    /// </summary>
+    private static bool IsScanningServerUp(string scanningServerName, DataTable scanServers)
+    {
+        foreach (DataRow scanServer in scanServers.Rows)
+        {
+            if (scanServer["ServerName"].ToString() != scanningServerName)
+            {
+                continue;
+            }
+
+            // If the matching row's time fails to parse, keep looking at later rows.
+            DateTime serviceLastPolled;
+            if (!DateTime.TryParse(scanServer["ServiceLastPolled"].ToString(), out serviceLastPolled))
+            {
+                continue;
+            }
+
+            // The poll age is measured against the database clock; a poll 60 seconds before
+            // it counts as up, 120 seconds before counts as down.
+            return (DB.GetDBDate() - serviceLastPolled).TotalSeconds < MaxPollAgeInSeconds;
+        }
+
+        return false;
+    }
+
     private static CloudConfigOverview GetCloudConfigOverView(CloudConfiguration cloudConfig, DataTable scanServers)
     {
         if (cloudConfig == null)
@@ -44,27 +76,12 @@
             return null;
         }
 
-        var syncingServerIsUp = false;
-        foreach (DataRow scanServer in scanServers.Rows)
-        {
-            // The initial value is always overwritten by TryParse; if the matching row's time
-            // fails to parse, the loop keeps looking at later rows.
-            DateTime serviceLastPolled = DateTime.Now;
-            if (scanServer["ServerName"].ToString() == cloudConfig.ScanningServerName && DateTime.TryParse(scanServer["ServiceLastPolled"].ToString(), out serviceLastPolled))
-            {
-                // The poll time is measured against the database clock; a poll 60 seconds before
-                // it gives -60 and counts as up, 120 seconds before gives -120 and counts as down.
-                syncingServerIsUp = ((serviceLastPolled - DB.GetDBDate()).TotalSeconds > -90);
-                break;
-            }
-        }
-
         return new CloudConfigOverview()
         {
             SiteName = cloudConfig.ClientName,
             InstallationName = cloudConfig.InstallationName,
             SyncServer = cloudConfig.ScanningServerName,
-            SyncServerStatus = syncingServerIsUp,
+            SyncServerStatus = IsScanningServerUp(cloudConfig.ScanningServerName, scanServers),
             Status = cloudConfig.GetSyncStatus(),
             WebsiteUrl = LecSettings.GetCurrentConfigOrMain().WebSiteUrl
         };
